When refreshing the Mac home panel fails or is cancelled partway (settings, agenda count, panel service or the latest-exam query), the screen stays on "Lendo o acervo local..." forever. Nothing tells the operator the refresh did not finish. Worse, if the failure comes after the panel summaries are loaded, the properties already hold new values that were never announced, so the view model and the screen silently disagree. A failed or cancelled refresh should leave the previous values intact and say clearly, in the status, that it failed or was cancelled. The exception should still reach the caller as it does today.

`AtualizarAsync` announces a progress status and then runs four awaits in a row: settings, the agenda count for `DateTime.Today`, the panel service and the procedures query. Only after all of them does it announce anything else. The comment near the end already admits the weak spot: if any await throws, none of the notifications fire and the screen keeps "Lendo o acervo local...". Nothing in the method handles that case. The status gives no sign that the refresh stopped.

The problem goes beyond a stale status. The assignments to `ResumoDoDia`, `ResumoDoMes`, `ResumoDaMidia`, `ResumoDaNuvem`, `Limpeza` and `Status` happen between the panel load and the procedures query. If `QueryProceduresAsync` throws, those properties already hold the new summaries and a "Painel atualizado em ..." status, but nobody was told. The binding still shows the old texts and the progress message. Any later refresh of a single binding would show a mix of old and new data. Cancellation hits the same path, because every await receives the token and an `OperationCanceledException` leaves through the same gap.

Here is an example. Suppose the settings, count and panel service succeed and the procedures query throws. Today the object ends up with `Status` equal to "Painel atualizado em <date time>." and the new summaries, while the screen shows "Lendo o acervo local..." and the previous summaries. The exception propagates. After the fix, the summaries and `UltimoExame` keep their previous values. `Status` becomes "Nao foi possivel atualizar o painel: " followed by the exception message, and that one change is announced. The exception still propagates.

A second example is a cancellation during the agenda count. Today the status sticks at the progress message. After the fix it reads "Atualizacao do painel cancelada." and the cancellation still reaches the caller.

My approach is to stage everything before committing anything. Inside a `try`, the method loads the settings, count and cleaning status, keeps the returned `PainelMac` in a local, runs the procedures query and formats the latest-exam text into a local string. Only after the `try` completes does it copy the panel texts, the latest-exam text and the timestamped status into the properties, then fire the same seven notifications in the same order as today. This makes the refresh all or nothing from the binding's point of view. The in-memory state can no longer drift from what the screen shows.

For failures there are two catch clauses. `OperationCanceledException` comes first because it derives from `Exception`; placed after the generic clause it would be unreachable, and the compiler rejects that. Both clauses set only `Status`, announce it through a small private helper, and rethrow with a bare `throw` so the stack is kept. I keep the rethrow on purpose. The shell awaits `Inicio.AtualizarAsync(cancellationToken)` and probably has its own handling or relies on the exception surfacing, so swallowing it here would change what the caller gets. The helper exists because both catch paths set and announce the status in the same way. It is private, so nothing outside relies on its name.

I considered catching around each await separately so that, for instance, a failing procedures query still lets the summaries through with a "could not read the latest exam" line. That would change which values the caller sees after an exception and blur the rule that a thrown refresh changes nothing except the status. A single staged commit is simpler to reason about and matches what the existing comment implies the method wants. I also considered reordering so the latest-exam query runs first, but that does not help when the settings or panel calls fail.

There are some edge cases. On the very first refresh, the "previous" values are the defaults, such as "Atualize o painel para ver os numeros do dia." and "Limpeza do equipamento ainda nao registrada.". For that reason the failure messages do not claim the numbers below come from an earlier reading; they only say the refresh failed or was cancelled. An exception thrown while formatting the latest exam, such as an indexer surprise, falls into the generic clause like any other. The exception message is appended as is. If it is empty, the status just ends after the colon and space, which is acceptable. The timestamp in the success status is now taken after the procedures query rather than before it. The difference is the duration of one query, and the format string and the culture-dependent separator stay exactly as they were.

Some comments need updating. The header comment says everything else is announced only after all the awaits finish. That stays true, but it must also describe the staging and the failure status. The comment claiming a failure leaves "Lendo o acervo local..." on screen becomes false and must be rewritten to describe the new behaviour. The comments about `DateTime.Today`, the culture separator and the first-row ordering of the procedures query stay with their lines, moved into the new structure. I am not fixing the first-row ordering here; it is a separate concern.

The awaits inside the method use no `ConfigureAwait(false)`, and the caller uses `ConfigureAwait(true)`. So the catch clauses and the final assignments run on the captured context, probably the UI thread, and raising `PropertyChanged` there is as safe as it is today.

A test should use fakes that throw from each of the four awaits in turn. For each case it should assert that the summaries and `UltimoExame` keep their prior values and that `Status` holds the failure message. It should also assert that exactly one `PropertyChanged` for `Status` follows the initial progress notification, and that the exception reaches the test. A cancelled token should produce "Atualizacao do painel cancelada." and an `OperationCanceledException`. The success path should still raise the seven notifications in the existing order with the same texts.

@@ -3,8 +3,10 @@
  * the agenda and works out the cleaning status. It then passes the count and the cleaning status
  * to the panel service and copies the summary texts it returns into the properties. After that it
  * queries the repository's procedures and shows the first row returned. Status is announced once
- * at the start as a progress message; everything else is announced only after all the awaits
- * finish.
+ * at the start as a progress message. Every value is staged in locals and copied into the
+ * properties only after all the awaits finish, and only then announced; if a step fails or is
+ * cancelled, the previous values stay and only Status is replaced with a message saying so
+ * before the exception propagates.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -60,31 +62,47 @@
         Status = "Lendo o acervo local...";
         OnPropertyChanged(nameof(Status));
 
-        var configuracoes = await _configuracoes.CarregarAsync(cancellationToken);
-        // DateTime.Today is the local calendar date, so the count covers the whole day regardless
-        // of the current time.
-        var exames = await _agenda.ContarDoDiaAsync(DateTime.Today, cancellationToken);
-        var limpeza = ConfiguracoesMacService.SituacaoDaLimpeza(configuracoes);
-        PainelMac painel = await _painel.CarregarAsync(exames, limpeza, cancellationToken);
+        PainelMac painel;
+        string ultimoExame;
+        try
+        {
+            var configuracoes = await _configuracoes.CarregarAsync(cancellationToken);
+            // DateTime.Today is the local calendar date, so the count covers the whole day regardless
+            // of the current time.
+            var exames = await _agenda.ContarDoDiaAsync(DateTime.Today, cancellationToken);
+            var limpeza = ConfiguracoesMacService.SituacaoDaLimpeza(configuracoes);
+            painel = await _painel.CarregarAsync(exames, limpeza, cancellationToken);
 
+            // With a null filter, the first row returned is shown as the latest exam, so what appears
+            // here depends on the order the query returns.
+            var ultimo = await _repositorio.QueryProceduresAsync(null, cancellationToken);
+            ultimoExame = ultimo.Count == 0
+                ? "Nenhum exame no acervo deste computador ainda."
+                : "Ultimo exame do acervo: " + ultimo[0].IdProcedimento + " — " + (ultimo[0].Nome ?? "sem nome") + " (" + (ultimo[0].Data ?? "sem data") + ")";
+        }
+        catch (OperationCanceledException)
+        {
+            InformarFalha("Atualizacao do painel cancelada.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            InformarFalha("Nao foi possivel atualizar o painel: " + ex.Message);
+            throw;
+        }
+
+        // Only reached when every step above succeeded, so the properties never hold a half-read
+        // panel that the screen was not told about.
         ResumoDoDia = painel.ResumoDoDia;
         ResumoDoMes = painel.ResumoDoMes;
         ResumoDaMidia = painel.ResumoDaMidia;
         ResumoDaNuvem = painel.ResumoDaNuvem;
         Limpeza = painel.Limpeza;
+        UltimoExame = ultimoExame;
         // No culture is given, so the "/" in the format becomes the current culture's date
         // separator.
         Status = "Painel atualizado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ".";
 
-        // With a null filter, the first row returned is shown as the latest exam, so what appears
-        // here depends on the order the query returns.
-        var ultimo = await _repositorio.QueryProceduresAsync(null, cancellationToken);
-        UltimoExame = ultimo.Count == 0
-            ? "Nenhum exame no acervo deste computador ainda."
-            : "Ultimo exame do acervo: " + ultimo[0].IdProcedimento + " — " + (ultimo[0].Nome ?? "sem nome") + " (" + (ultimo[0].Data ?? "sem data") + ")";
-
-        // If any await above throws, none of these notifications fire and the screen keeps the
-        // "Lendo o acervo local..." status.
         OnPropertyChanged(nameof(ResumoDoDia));
         OnPropertyChanged(nameof(ResumoDoMes));
         OnPropertyChanged(nameof(ResumoDaMidia));
@@ -100,4 +118,14 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
     }
+
+    /// <summary>
+    /// Replaces only the status after a failed or cancelled refresh; the other properties keep
+    /// the values of the last refresh that completed.
+    /// </summary>
+    private void InformarFalha(string mensagem)
+    {
+        Status = mensagem;
+        OnPropertyChanged(nameof(Status));
+    }
 }
